The undo helpers state the same rules many times. Five move builders each fill the same six fields by hand, so a field added to move records must be written five times, and one missed direction would give an incomplete undo record. The lookups for the parent and for the item also repeat the same ending, and the opening of the error text is typed out in four places. Each of these rules should stand in one place. Signatures, record types, stored values, returned results and message texts must stay exactly as they are.

The move builders are the clearest case. CrearAccionMover and its four directional variants each create a record and assign CadenaElemento, Padre, Indice, NuevoIndice, AnteriorIndice and Item, in that order and from the same expressions. The only thing that really differs between the five bodies is the class after new. That is six assignments repeated five times, thirty lines carrying one decision.

The cost shows up when the record has to grow. If a move ever needs one more value, someone has to add it in five initializers, and the compiler says nothing when one is forgotten. The record for a move to the left would then lack what the others have, and that would only surface when a user undoes exactly that kind of move. I want that mistake to be impossible.

The lookups have the same problem on a smaller scale. After searching with HerenciaPadre or HerenciaHijo, both count the matches, show an error and return true when there are none, and otherwise take the first match and return false. The two endings differ only in the variable that receives the match and in the last words of the message.

The message itself is repeated too. "No se puede deshacer la operación." followed by two spaces opens all four errors: one for the container, two for the element that is not found, and one for the name that does not match. Each of them is followed directly by return true. Showing the error and answering true are really one step, and the checks should be able to say it as one.

For the builders I pass a freshly created record to a private method, CompletarAccionMover, which fills it and hands the same object back. A generic method with a new() constraint would also work, but it adds a type parameter and a constraint for no gain here. Creating the object in each public builder keeps the one meaningful difference in plain sight, and the runtime type is exactly the one constructed today. An enum with a switch would be worse, since it would add a second list of directions to maintain.

The order of work does not change either. An object initializer constructs the object first and then runs its assignments in the written order. The new code constructs the record as an argument and then makes the same six assignments in the same order. If CopiarEnCadena throws for some item, it still does so before the other fields are set, and no record reaches the caller.

The trap is the order of the indexes. CrearAccionMover takes nuevoIndice before anteriorIndice, while the directional builders take anteriorIndice first. Both are plain int, so a swap compiles silently. I leave the public signatures alone, because reordering them would quietly reverse existing calls. The shared method follows the directional order, which four of the five use, and the comment on CrearAccionMover says that its call swaps the two.

Take an item moved from position 2 to position 1. Today CrearAccionMover(item, 1, 2) gives NuevoIndice 1 and AnteriorIndice 2, and CrearAccionMoverArriba(item, 2, 1) gives the same pair in an AccionMoverArriba. With the shared method, the first call passes 2 and then 1 on to it, and the second passes its arguments straight through. Both records end up with NuevoIndice 1 and AnteriorIndice 2, as before.

I considered bringing the add, modify and delete builders into the same scheme and decided against it. They are a different kind of record with no old and new index, and I would first have to check which base class declares each field they set. The move records can all be treated as AccionMover, since the directional builders already return them as that type, so the shared method rests on something certain.

For the lookups, the search call stays in each check and only the ending is shared, in NoHayCoincidencia. Folding the search in as well would mean passing the HerenciaPadre or HerenciaHijo value through another signature, which gains one line and ties the method to that type. The match goes in through a ref parameter. With no match, the present lines return true without touching itemPadre or item at that point, and ref lets me keep that; an out parameter would force an assignment.

With an empty list from the parent search, today's lines show "No se puede deshacer la operación. No se encontró el contenedor" and return true. The new code passes "No se encontró el contenedor" as the reason, the fixed opening is put before it, and the same text appears with the same true. With two matches, both versions take the first and return false. Choosing better among several matches is a separate question, and I leave it alone.

The check on the new index keeps its own logic and only borrows the error step. With three nodes and nuevoIndice 3, the count comparison still holds, so the element error is shown and true comes back. With nuevoIndice 1 the node is read and its path compared with RutaHijo. On a mismatch, item still holds that node when true is returned, as the comment there says, because the assignment stays ahead of the comparison.

Callers should notice nothing. PageAlimentos and PageFavoritos put the parent and item checks directly in an if, with ManArbol.IndexOf supplying the index, so both the bool and the out value matter to them. All the public signatures stay, and the three shared methods are private, so nothing new is offered to the rest of the program. The two blanks inside the message also deserve care, because the opening now lives in one literal and has to keep them.

Tests should pin the things a slip would break. For each of the five builders, check the exact runtime type and use different values for the old and new index, so that a swap fails the test. Also check that Item is the same object that was passed in and that Padre is its Contenedor. For the lookups, cover no match, one match and two matches. For the index check, cover an index equal to the node count and a path that differs. The message texts probably need a manual check, since MensajeError most likely opens a dialog.

@@ -33,18 +33,10 @@
             }
 
             var listaEncontrados = new LItemArbol();
-            // Collects every node under contenedor.Nodos that matches HerenciaPadre; only the
-            // first match is used below.
+            // Collects every node under contenedor.Nodos that matches HerenciaPadre;
+            // NoHayCoincidencia uses only the first match.
             ArbolUtil.BuscarPorHerencia2(contenedor.Nodos, accion.HerenciaPadre, listaEncontrados);
-            if (listaEncontrados.Count == 0)
-            {
-                // The error is shown here, so a caller only has to stop when true comes back.
-                EvleLia.FormUtil.MensajeError("No se puede deshacer la operación.  No se encontró el contenedor");
-                return true;
-            }
-
-            itemPadre = listaEncontrados.FirstOrDefault();
-            return false;
+            return NoHayCoincidencia(listaEncontrados, "No se encontró el contenedor", ref itemPadre);
         }
 
 
@@ -63,14 +55,7 @@
             var listaEncontrados1 = new LItemArbol();
             ArbolUtil.BuscarPorHerencia2(contenedor.Nodos, accion.HerenciaHijo, listaEncontrados1);
 
-            if (listaEncontrados1.Count == 0)
-            {
-                EvleLia.FormUtil.MensajeError("No se puede deshacer la operación.  No se encontró el elemento");
-                return true;
-            }
-
-            item = listaEncontrados1.FirstOrDefault();
-            return false;
+            return NoHayCoincidencia(listaEncontrados1, "No se encontró el elemento", ref item);
         }
 
         /// <summary>
@@ -90,8 +75,7 @@
             // With 3 nodes, a nuevoIndice of 3 or more fails here, and 0 to 2 go on.
             if (contenedor.Nodos.Count <= nuevoIndice)
             {
-                EvleLia.FormUtil.MensajeError("No se puede deshacer la operación.  No se encontró el elemento");
-                return true;
+                return AvisarNoSeDeshace("No se encontró el elemento");
             }
 
             // item keeps this node even when the path check below fails and true is returned.
@@ -101,9 +85,33 @@
                 return false;
             }
 
-            EvleLia.FormUtil.MensajeError("No se puede deshacer la operación.  El nombre del elemento no coincide");
+            return AvisarNoSeDeshace("El nombre del elemento no coincide");
+        }
+
+        /// <summary>
+        /// Settles a search for an item that an action refers to. With no match it shows the
+        /// error, leaves item as it was and returns true. Otherwise item takes the first match
+        /// and the result is false.
+        /// </summary>
+        private static bool NoHayCoincidencia(LItemArbol encontrados, string motivo, ref CIAItemArbol item)
+        {
+            if (encontrados.Count == 0)
+            {
+                return AvisarNoSeDeshace(motivo);
+            }
+
+            item = encontrados.FirstOrDefault();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error that the undo cannot be done, followed by motivo. It always returns
+        /// true, so a check can return this call and its caller only has to stop.
+        /// </summary>
+        private static bool AvisarNoSeDeshace(string motivo)
+        {
+            EvleLia.FormUtil.MensajeError("No se puede deshacer la operación.  " + motivo);
             return true;
-
         }
 
         /// <summary>
@@ -158,20 +166,11 @@
 
         /// <summary>
         /// Takes nuevoIndice before anteriorIndice, the reverse of the directional builders below.
-        /// It reads the container from the Contenedor property rather than from GetContenedor().
+        /// CompletarAccionMover also takes anteriorIndice first, so the call here swaps the two.
         /// </summary>
         public static AccionMover CrearAccionMover(CIAItemArbol item, int nuevoIndice, int anteriorIndice)
         {
-            return new AccionMover
-            {
-                CadenaElemento = new LItemArbol { item }.CopiarEnCadena(),
-                Padre = item.Contenedor,
-                Indice = item.Indice,
-                NuevoIndice = nuevoIndice,
-                AnteriorIndice = anteriorIndice,
-                Item = item
-            };
-
+            return CompletarAccionMover(new AccionMover(), item, anteriorIndice, nuevoIndice);
         }
 
 
@@ -181,59 +180,39 @@
         /// </summary>
         public static AccionMover CrearAccionMoverArriba(CIAItemArbol item, int anteriorIndice, int nuevoIndice)
         {
-            return new AccionMoverArriba
-            {
-                CadenaElemento = new LItemArbol { item }.CopiarEnCadena(),
-                Padre = item.Contenedor,
-                Indice = item.Indice,
-                NuevoIndice = nuevoIndice,
-                AnteriorIndice = anteriorIndice,
-                Item = item
-            };
-
+            return CompletarAccionMover(new AccionMoverArriba(), item, anteriorIndice, nuevoIndice);
         }
 
 
         public static AccionMover CrearAccionMoverAbajo(CIAItemArbol item, int anteriorIndice, int nuevoIndice)
         {
-            return new AccionMoverAbajo
-            {
-                CadenaElemento = new LItemArbol { item }.CopiarEnCadena(),
-                Padre = item.Contenedor,
-                Indice = item.Indice,
-                NuevoIndice = nuevoIndice,
-                AnteriorIndice = anteriorIndice,
-                Item = item
-            };
-
+            return CompletarAccionMover(new AccionMoverAbajo(), item, anteriorIndice, nuevoIndice);
         }
 
         public static AccionMover CrearAccionMoverIzquierda(CIAItemArbol item, int anteriorIndice, int nuevoIndice)
         {
-            return new AccionMoverIzquierda
-            {
-                CadenaElemento = new LItemArbol { item }.CopiarEnCadena(),
-                Padre = item.Contenedor,
-                Indice = item.Indice,
-                NuevoIndice = nuevoIndice,
-                AnteriorIndice = anteriorIndice,
-                Item = item
-            };
-
+            return CompletarAccionMover(new AccionMoverIzquierda(), item, anteriorIndice, nuevoIndice);
         }
 
         public static AccionMover CrearAccionMoverDerecha(CIAItemArbol item, int anteriorIndice, int nuevoIndice)
         {
-            return new AccionMoverDerecha
-            {
-                CadenaElemento = new LItemArbol { item }.CopiarEnCadena(),
-                Padre = item.Contenedor,
-                Indice = item.Indice,
-                NuevoIndice = nuevoIndice,
-                AnteriorIndice = anteriorIndice,
-                Item = item
-            };
-
+            return CompletarAccionMover(new AccionMoverDerecha(), item, anteriorIndice, nuevoIndice);
+        }
+
+        /// <summary>
+        /// Fills the fields that every move record carries and returns the same accion it was
+        /// given, so the subclass chosen by the builder is kept. It reads the container from the
+        /// Contenedor property rather than from GetContenedor().
+        /// </summary>
+        private static AccionMover CompletarAccionMover(AccionMover accion, CIAItemArbol item, int anteriorIndice, int nuevoIndice)
+        {
+            accion.CadenaElemento = new LItemArbol { item }.CopiarEnCadena();
+            accion.Padre = item.Contenedor;
+            accion.Indice = item.Indice;
+            accion.NuevoIndice = nuevoIndice;
+            accion.AnteriorIndice = anteriorIndice;
+            accion.Item = item;
+            return accion;
         }
 
     }
